A text group picks its shared font size from one label only: the one whose text is widest. That ignores how much room each label has. When a shorter text sits in a much narrower box, the size chosen for the widest label is too big for it and the text runs out of its box, which translated text makes more likely.

The shared size should be one at which every laid-out label in the group fits its own box on a single line, still within the configured minimum and maximum. Empty or inactive labels should not hold the size down.

Today `TriggerUpdate` loops over `TextObjects`, reads `preferredWidth` from each, and remembers the index of the largest. Only that label has TMP autosizing switched on; its resulting `fontSize` is then clamped and given to every label. The whole group therefore depends on a single fit, and the other labels are never checked against the size they receive.

The flaw is the selection. The widest text is the tightest fit only if all the boxes are equally wide. Nothing here demands that, and `TextObjects` is a plain public array that can hold any mix of labels. What matters is the ratio between a text and its box, and the loop never looks at the box. There is a second, smaller distortion: `preferredWidth` is measured at each label's present font size, so if the labels start out at different sizes, the comparison is not even between like quantities.

Take limits of 10 and 40, and assume width scales with font size and height is not the constraint. Label A needs 300 units at size 30 and has a 400-unit box; label B needs 200 units at size 30 and has a 100-unit box. The present code picks A, which fits at exactly 40, and writes 40 to both. B then needs about 267 units in a box of 100. With every label measured, A gives 40 and B gives 15, so the minimum is 15 and both texts fit.

One alternative is to keep the single measurement and improve the choice, for instance by dividing `preferredWidth` by the width of the rectangle. That would have to account for margins, for height, and for labels whose current sizes differ, all of which TMP's own autosizing already deals with. I prefer to let TMP answer the question for each label and take the smallest answer. The sequence that does this for the widest label already exists, so I move it into a helper that takes a label, and `TriggerUpdate` becomes a minimum over the group followed by the assignment loop it already has.

Taking a minimum brings a risk the present code mostly avoids. If a label is empty or inactive, TMP probably does not run the fit at all, and `fontSize` then simply returns whatever the previous pass left there. Suppose the group was once fitted at 15 and one label is now empty: it would report 15 again, and the group could never grow back to 40 even when all the visible texts are short. So each measurement starts by setting the label's `fontSize` to `maxSize`. A label that is not laid out then reports 40 in this example and places no limit on the others.

The call to `ForceMeshUpdate` keeps its `false` argument, so inactive labels are still not forced through layout. Forcing them is tempting, but a hidden label may well have a box the layout has not sized yet, and a collapsed box would drag the whole group down to `minSize`. The cost is that a label shown later can turn out too wide until the next fit. I accept that, since the present code does not promise a fit for hidden labels either.

At the lower limit nothing improves, and nothing should. If B's box were only 60 units wide, it would need size 9, autosizing would stop at 10, and the group would get 10 with B still slightly too wide. The existing clamp in the assignment loop stays as a final bound. If every label is empty, the group ends up at `maxSize`, which has no visible effect until some text arrives.

There are side effects on the labels to be honest about. Autosizing is now switched on and off again for each label, and each one keeps `minSize` and `maxSize` in its autosizing limits, where previously only the widest one did. Word wrapping is saved and restored per label. The class comment already tells people not to use TMP autosizing on individual labels, so I extend it to say what the group does with that setting, and the opening comment has to stop describing a fit to the widest label. The cost rises from one forced mesh update per fit to one per label, which should be fine for work triggered by a language change.

A test should use two active labels with different box widths, where the shorter text has the narrower box, wait for the deferred fit, and check that both share a size at which the narrow one fits. A second should fit once with a long text, empty that label, fit again and expect the size to rise. It is also worth checking that each label's word wrapping setting survives. Code that adds the component to a fresh object still passes through the early return for a null or empty array.

@@ -1,5 +1,6 @@
 /*
- * Gives a group of TMP labels one shared font size, fitted to the widest label. Awake hooks the
+ * Gives a group of TMP labels one shared font size. Each label is fitted to its own box, and the
+ * smallest of those sizes, kept between minSize and maxSize, is used for all. Awake hooks the
  * localization language event and runs its handler once; each call defers the fit by one frame
  * through a coroutine so the new text is in place before it is measured.
  */
@@ -14,6 +15,8 @@
 	 * IMPORTANT: don't set TMP autosizing on individual labels.
 	 * This doesn't make sense (it would just fragment the groups)
 	 * and may have unpredictable results.
+	 * The group uses that setting itself while measuring: it leaves autosizing off on every
+	 * label, with minSize and maxSize as the label's autosizing limits.
 	 */
 	public class AutoSizeTextGroup: MonoBehaviour {
 		public TextMeshProUGUI[] TextObjects;
@@ -46,35 +49,38 @@
 			}
 		}
 
+		// Returns the size, between minSize and maxSize, at which the label fits its own box on one line.
+		private float MeasureFittedSize(TextMeshProUGUI label) {
+			// Start from maxSize, not from the size left by the last fit: a label that TMP does not
+			// lay out now (empty or inactive) then reads maxSize and does not hold the group down.
+			label.fontSize = maxSize;
+
+			// Wrapping is switched off while autosizing so the size fits the text on one line, and
+			// restored afterwards.
+			bool oldWordWrap = label.enableWordWrapping;
+			label.enableWordWrapping = false;
+
+			label.enableAutoSizing = true;
+			label.fontSizeMin = minSize;
+			label.fontSizeMax = maxSize;
+			// Forcing a mesh update makes TMP compute the autosized fontSize now, so it can be read.
+			label.ForceMeshUpdate(false);
+			float size = label.fontSize;
+			label.enableAutoSizing = false;
+			label.enableWordWrapping = oldWordWrap;
+			return size;
+		}
+
 		private void TriggerUpdate() {
 			if (TextObjects == null || TextObjects.Length == 0) { return; }
 
-			// objWithMinWidth ends up holding the widest label's index; on ties the first stays,
-			// and with all widths zero it is 0.
-			int objWithMinWidth = 0;
-			float maxWidth = 0;
+			// The label with the least room for its text decides: the smallest fitted size is the
+			// largest one at which no label outgrows its own box.
+			float size = maxSize;
 			for (int i = 0; i < TextObjects.Length; i++) {
-				float w = TextObjects[i].preferredWidth;
-				if (w > maxWidth) {
-					maxWidth = w;
-					objWithMinWidth = i;
-				}
+				size = Mathf.Min(size, MeasureFittedSize(TextObjects[i]));
 			}
 
-			// Wrapping is switched off while autosizing so the size fits the text on one line, and
-			// restored afterwards.
-			bool oldWordWrap = TextObjects[objWithMinWidth].enableWordWrapping;
-			TextObjects[objWithMinWidth].enableWordWrapping = false;
-
-			TextObjects[objWithMinWidth].enableAutoSizing = true;
-			TextObjects[objWithMinWidth].fontSizeMin = minSize;
-			TextObjects[objWithMinWidth].fontSizeMax = maxSize;
-			// Forcing a mesh update makes TMP compute the autosized fontSize now, so it can be
-			// read and copied to every label.
-			TextObjects[objWithMinWidth].ForceMeshUpdate(false);
-			float size = TextObjects[objWithMinWidth].fontSize;
-			TextObjects[objWithMinWidth].enableAutoSizing = false;
-			TextObjects[objWithMinWidth].enableWordWrapping = oldWordWrap;
 			for (int i = 0; i < TextObjects.Length; i++) {
 				TextObjects[i].fontSize = Mathf.Clamp(size, minSize, maxSize);
 			}
